SetReward sizes an icon from the width of the slot's widget alone. In a slot that is wider than it is tall, the icon spills past the top and bottom, and a prefab whose bounds are not square is also stretched out of proportion. Screens with such slots need a way to ask SetReward for an icon that stays wholly inside the slot, centered, with its proportions kept. A slot that is refreshed must follow whatever the latest call asks for. Existing calls must keep compiling and give the same result as today.

The sizing of a reward icon comes down to one number from the slot. SetDepthAndTextureSize receives the root's UIWidget, but passes only wi.width to SetRewardScale. The widget's height never enters the calculation, so nothing there can notice that an icon is too tall for its slot.

The second half of the problem is in SetRewardScale itself. It computes f as the bounds' height over their width, x as the requested width over the bounds' width, and then sets the scale to (x, x * f, 1). For square bounds f is 1 and the scale is even. For anything else the vertical factor differs from the horizontal one, so the picture is distorted as well as resized.

Take a slot 100 wide and 60 tall with a prefab whose bounds are 50 by 50. Today x is 2 and f is 1, the scale becomes (2, 2, 1), and the icon covers 100 by 100, which is 40 more than the slot's height. With an even fit the candidate factors are 100 / 50 = 2 and 60 / 50 = 1.2. The smaller one wins, the scale is (1.2, 1.2, 1), and the icon covers 60 by 60.

A prefab that is not square shows the distortion. In a slot of 100 by 100, bounds of 50 by 100 give x = 2 and f = 2 today, so the scale is (2, 4, 1) and the icon ends up 100 by 400. The even fit compares 2 with 1, picks 1, and leaves the icon at 50 by 100, which touches the slot's top and bottom and keeps its shape.

I do not want to correct SetRewardScale in place. It is public, and every view that fills a slot today has presumably been laid out around what it yields, so a changed formula would move icons on many screens at once. The new behaviour therefore has to be something a caller asks for. SetReward already takes optional booleans with defaults, so one more at the end, keep_aspect, defaulting to false, matches how the method is used. Callers pass anything from just the root and reward up to all three existing flags by position, and all of those forms still bind.

Scaling alone does not guarantee that the icon is inside the slot. If the widget's pivot is a corner, its rectangle does not surround the root's origin, and if the prefab's own bounds are off center, the art does not surround the child's origin either. A fit that ignored this could produce the right size in the wrong place, so the fitted mode also has to position the child.

For the position I take the slot's center from pivotOffset. The center is (0.5 - pivot) times the size on each axis: (0, 0) for a centered pivot, and (50, 30) for a bottom-left pivot on the 100 by 60 slot. The bounds are measured in the child's own space, so their center must be multiplied by the chosen scale before it is subtracted. Both results are in the root's space, which is what localPosition of a direct child expects.

The awkward part is reuse. As the header comment explains, Reset may keep the existing child, and m_need_delete records that choice. Today the scale is applied only when m_need_delete is true. If the fitted mode followed the same condition, asking for it on a slot whose child was kept would do nothing at all. So when keep_aspect is set, the fit runs on every call. That also covers a kept child whose new icon or level text changes the measured bounds.

Running the fit repeatedly is safe because it starts by setting the scale to one and the position to zero before it measures. The same slot and contents then give the same answer on the second call as on the first, with no drift. The depth offset is a different matter, since it adds to the current value, and I leave that loop as it is.

The opposite direction needs memory. If a slot is fitted once and then refreshed without the option, the kept child would hold on to the fitted scale and offset, because m_need_delete is false. A static field cannot remember this, as it would be shared by every slot. RewardForm already travels with the child, but it is defined elsewhere, and I would rather not widen it for a detail of scaling. A small private component on the child, FittedMark, holds the fact exactly where it belongs and disappears with the child when the slot is rebuilt.

With that mark, the default path runs when the child is new or was fitted earlier. It puts the position back to zero, calls SetRewardScale with the width as before, and clears the mark. A kept child that was never fitted is still skipped, as today. A freshly loaded prefab is probably already at zero when it arrives here, so the extra assignment should change nothing; that is worth confirming in LoadPrefab.

Bounds with no width or height need care, because dividing by them would give an infinite or undefined factor. In the fitted mode I return early and leave the child at its natural scale and at the origin. This may happen if the slot is inactive while it is filled, depending on how NGUI measures inactive widgets. Since the fit is repeated on each call, the next call with the option corrects it once there is something to measure.

The comments have to follow. The header says the prefab is scaled to the root widget's width, which is no longer the whole story. The worked example in SetRewardScale shows only a square case, so I extend it with the 50 by 100 one. That explains to the next reader why two ways of scaling exist and which of them distorts.

A test should pin down the two numeric cases above in both modes, with the default mode still giving (2, 2, 1) and (2, 4, 1). It should also check the fitted position with a corner pivot, and that two fitted calls in a row give the same scale and position. The last case is a kept child going from default to fitted and back, which should end at the original scale with its position at zero and no mark left on it.

@@ -3,9 +3,9 @@
  * children or keep the existing icon. It stores that choice in the static m_need_delete, which
  * LoadPrefab, SetDepthAndTextureSize and the other steps read afterwards. SetReward then loads or
  * reuses a prefab picked by reward type and fills in its icon fields. It offsets the prefab's
- * depths and scales it to the root widget's width, and hides that widget. Finally it records the
- * reward in a RewardForm so the next call can compare against it, and adds or removes click
- * handling.
+ * depths and scales it to the root widget's width, or on request fits it evenly inside the whole
+ * widget, and hides that widget. Finally it records the reward in a RewardForm so the next call
+ * can compare against it, and adds or removes click handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,13 @@
 	/// </summary>
 	private static bool m_need_delete;
 
-	public static void SetReward(Transform root, Reward reward, bool show_dialog = true, bool big_icon = false, bool special_gem = false)
+	/// <summary>
+	/// By default the icon is scaled from the width of the root's UIWidget alone, so it can reach
+	/// past the top and bottom of a low slot. With keep_aspect it is scaled evenly and centered, so
+	/// that it stays inside both the width and the height of the widget. The choice belongs to the
+	/// call: refreshing a fitted root without keep_aspect brings back the default scale.
+	/// </summary>
+	public static void SetReward(Transform root, Reward reward, bool show_dialog = true, bool big_icon = false, bool special_gem = false, bool keep_aspect = false)
 	{
 		Reset(root, reward);
 		TransContainer _root = new TransContainer(root);
@@ -102,7 +108,7 @@
 		}
 		else
 		{
-			SetDepthAndTextureSize(_obj.transform, _wi);
+			SetDepthAndTextureSize(_obj.transform, _wi, keep_aspect);
 			_wi.enabled = false;
 		}
 		SaveReward(_obj.transform, reward);
@@ -193,7 +199,7 @@
 		return gameObject;
 	}
 
-	private static void SetDepthAndTextureSize(Transform trans, UIWidget wi)
+	private static void SetDepthAndTextureSize(Transform trans, UIWidget wi, bool keep_aspect)
 	{
 		int depth = wi.depth;
 		List<UIWidget> _wgt_list = new List<UIWidget>();
@@ -207,9 +213,20 @@
 				item.depth += depth;
 			}
 		}
-		if (m_need_delete)
-		{
+		bool was_fitted = trans.GetComponent<FittedMark>() != null;
+		if (keep_aspect)
+		{
+			// Runs for a kept child too, because a new icon or level text can change its bounds and
+			// the previous call may have used the default scale.
+			SetRewardFitScale(trans, wi);
+			SetFitted(trans, true);
+		}
+		else if (m_need_delete || was_fitted)
+		{
+			// A kept child that was fitted earlier also has to lose its centering offset.
+			trans.localPosition = Vector3.zero;
 			SetRewardScale(trans, wi.width);
+			SetFitted(trans, false);
 		}
 	}
 
@@ -222,9 +239,43 @@
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(cur_trans);
 		float f = bounds.size.y / bounds.size.x;
 		// Example: a root width of 100 and bounds of 50 by 50 give x = 2 and f = 1, so the scale
-		// becomes (2, 2, 1).
+		// becomes (2, 2, 1). Bounds that are not square are stretched: 50 by 100 give x = 2 and
+		// f = 2, so the scale becomes (2, 4, 1).
 		float x = value / bounds.size.x;
 		cur_trans.localScale = new Vector3(x, x * f, 1f);
+	}
+
+	/// <summary>
+	/// Scales evenly to the largest size that fits the slot in both directions, then moves the
+	/// prefab so that the center of its bounds lies on the center of the slot.
+	/// </summary>
+	private static void SetRewardFitScale(Transform cur_trans, UIWidget slot)
+	{
+		cur_trans.localScale = Vector3.one;
+		cur_trans.localPosition = Vector3.zero;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(cur_trans);
+		// Nothing measurable to fit, so the natural scale and position stay.
+		if (bounds.size.x <= 0f || bounds.size.y <= 0f)
+		{
+			return;
+		}
+		// Example: a slot of 100 by 60 and bounds of 50 by 50 allow 2 across and 1.2 down, so the
+		// scale becomes (1.2, 1.2, 1).
+		float scale = Mathf.Min(slot.width / bounds.size.x, slot.height / bounds.size.y);
+		cur_trans.localScale = new Vector3(scale, scale, 1f);
+		// The bounds are in the prefab's own space, so their center is scaled before it is compared
+		// with the slot.
+		Vector2 center = GetSlotCenter(slot);
+		cur_trans.localPosition = new Vector3(center.x - bounds.center.x * scale, center.y - bounds.center.y * scale, 0f);
+	}
+
+	/// <summary>
+	/// Center of the slot in its own space, which is the origin only when its pivot is centered.
+	/// </summary>
+	private static Vector2 GetSlotCenter(UIWidget slot)
+	{
+		Vector2 pivot = slot.pivotOffset;
+		return new Vector2((0.5f - pivot.x) * slot.width, (0.5f - pivot.y) * slot.height);
 	}
 
 	private static void AddBoxCollider(Transform root)
@@ -260,6 +311,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sits on a reward child that was placed by SetRewardFitScale, so that a later call which keeps
+	/// the child knows it has to restore the default scale.
+	/// </summary>
+	private class FittedMark : MonoBehaviour
+	{
+	}
+
+	private static void SetFitted(Transform trans, bool fitted)
+	{
+		FittedMark mark = trans.GetComponent<FittedMark>();
+		if (fitted && mark == null)
+		{
+			trans.gameObject.AddComponent<FittedMark>();
+		}
+		else if (!fitted && mark != null)
+		{
+			UnityEngine.Object.DestroyImmediate(mark);
+		}
+	}
+
 	private static void SaveReward(Transform root, Reward reward)
 	{
 		RewardForm rewardForm = root.GetComponent<RewardForm>();
